The parser for ignore rules is harder to follow than it needs to be. It says "set the error and return null" five times. The code that splits off a trailing property name and the code that checks the category sit inline in one long method. The two matching methods also repeat the category-and-item check, so a change to how an item matches has to be made twice and the two copies could drift apart.

Restructure this so each step reads on its own. Every accepted rule, every rejection message and every match result must stay exactly as it is today.

`Parse` does four things in one body. It trims and rejects empty text. It finds the first colon to split the category from the rest. It decides whether the last colon in the rest introduces a property name. Then it checks that the item pattern is not empty and that the category is known, turning a plain category name into its canonical spelling. Each rejection is written the same way: assign `error`, then `return null`. Sometimes that sits on one line in braces and sometimes it is a three-line block. The reject steps themselves are simple, but that repeated pattern and the inline property logic make the method long. Its actual order of checks is hard to see at a glance.

The property split is the most subtle part, and it is also the part most buried. It looks for the last colon in `rest`, and only when that colon is past position zero does it look at the tail. The tail counts as a property only if it matches the identifier regex `PropName` or is exactly "*". When it does count, both `property` and `rest` are reassigned. That mutation of `rest` in the middle of the method is what makes the later `var key = rest.Trim()` line depend on a branch several lines up. Pulling this into a small function that returns the item part and the property together removes the mutation. The caller then simply receives both halves.

The category resolution is the other self-contained piece. A category without a wildcard goes through `Categories.Canonical` and is replaced by the canonical name, or it is rejected with a message listing `Categories.Names`. A wildcard category is kept as written if it matches at least one known name, and otherwise rejected. None of this depends on the key or the property. It can live in its own function that returns the resolved category, or null with the error set.

For the repeated rejection I want one tiny helper that takes the message, assigns it to the `out` parameter and returns null. Each rejection in `Parse` then becomes a single `return` statement. I considered making the helper generic so the category resolver could use it too. The call sites would then need an explicit type argument, which reads worse than what it replaces. So the resolver keeps a plain assignment to `error` and returns null, like `Parse` does now. That is two places following the same simple convention rather than five.

On the matching side, `IgnoresItem` and `IgnoresProperty` both test `Glob.IsMatch(CategoryGlob, category) && Glob.IsMatch(KeyGlob, key)`. A private `MatchesItem` holds that pair. The two public methods then differ only in what they say about `Property`, which is exactly the distinction their names express. Short-circuit order is preserved. `IgnoresProperty` still checks `Property != null` first, then the category and key globs, then the property glob. A rule for one property still never triggers a glob match against a null pattern. The nullable flow for `Property` after the null check is unaffected by the intervening private call.

Other parts of the program depend on this behaviour. The settings loader reports the `error` text from `Parse` straight to the user as "Default ignore rules: …". The messages must be byte-for-byte the same, including the one built from two concatenated literals for a missing or leading colon. The ignore actions in the view-model layer compare `parsed.Property`, `parsed.KeyGlob` and `parsed.CategoryGlob` against values they built themselves. So the canonical category spelling and the trimmed key must come out unchanged. The public members `Parse`, `ParseAll`, `IgnoresItem`, `IgnoresProperty`, `Text`, `CategoryGlob`, `KeyGlob` and `Property` keep their names and signatures, and `DefaultIgnores` is not touched.

The order of checks is part of the behaviour, because only the first failure is reported. Today the empty-text check comes first, then the colon position, then the empty key, then the category. A rule like ":" therefore gets the colon message, not a category message. "Foo:" gets the empty-item message rather than "'Foo' is not a category". I keep that order. The key check happens before the category is resolved, and the resolver is called only once the key is known to be non-empty.

Take "Service:*:StartupType" as an example. Today `firstColon` is 7, `category` is "Service" and `rest` is "*:StartupType". `lastColon` is 1 and the tail "StartupType" matches `PropName`, so `property` becomes "StartupType" and `rest` becomes "*". The key is "*" and the category is canonicalised. With the split function, `SplitProperty("*:StartupType")` returns ("*", "StartupType"). The key is trimmed to "*", and `ResolveCategory("Service", …)` returns the canonical name. The resulting rule has the same `CategoryGlob`, `KeyGlob` and `Property`, and `Text` is still the trimmed input.

Now take a rest of "C:\Temp". Today `lastColon` is 1 and the tail "\Temp" fails the identifier regex and is not "*", so `rest` stays "C:\Temp" and `property` stays null. The new function follows the same path and returns ("C:\Temp", null). A rest with no second colon, or one whose only colon is at position zero, also falls straight through to (rest, null). That matches today's `lastColon > 0` condition exactly. I keep that comparison as it is, because changing it to `>= 0` would start splitting patterns that begin with a colon.

A rest such as "Foo: Bar" deserves a note. The tail is trimmed before the regex test, so " Bar" is accepted as the property "Bar". The item part keeps everything before the colon untrimmed, and the key is trimmed afterwards. The new function trims the tail in the same place and returns the untrimmed head, and `Parse` trims it into the key. The comments explaining why "C:\Temp" stays whole and why any pattern ending in ":Word" reads as item plus property move with the logic into the split function. The comment about unknown categories being typos moves into the resolver. The comment above the split call in `Parse` still describes what the call does, so it stays where it is.

I also looked at whether `ParseAll` or the default rule list needs attention. `ParseAll` already delegates to `Parse` and discards the error. The two nearly identical hex-suffix rules exist because a glob cannot express "five or six", as their doc comment says. They are shipped data that settings copy. Merging them is not possible without changing the glob language, and it is not the duplication this is about.

Tests should pin the observable surface rather than the new private pieces. For `Parse`, I want each rejection with its exact message. That means empty and whitespace-only text, a missing colon, a leading colon, an empty item such as "Service:" and "Service: :StartupType", an unknown plain category, and a wildcard category that matches nothing. On the success side, I want canonicalisation of a plain category typed in another case, a wildcard category kept verbatim, "Service:*:StartupType" and "Service:*:*" splitting into item and property, and a colon-bearing item with a non-identifier tail staying whole.

For matching, a small truth table covers it. A whole-item rule must match in `IgnoresItem` and never in `IgnoresProperty`. A property rule must do the reverse. A mismatch in any one of category, key or property must make the respective method return false. Running the three `DefaultIgnores.Rules` through `Parse` and expecting no errors confirms the shipped set still loads the way the settings loader expects.

@@ -42,17 +42,14 @@
     {
         error = null;
         var t = (text ?? "").Trim();
-        if (t.Length == 0) { error = "The rule is empty."; return null; }
+        if (t.Length == 0) return Reject("The rule is empty.", out error);
 
         var firstColon = t.IndexOf(':');
         // This catches both a missing colon and a leading colon, which would leave an empty
         // category.
         if (firstColon <= 0)
-        {
-            error = $"'{t}' needs the form Category:Item, for example Service:Google* " +
-                    "(or Category:Item:Property to ignore one property).";
-            return null;
-        }
+            return Reject($"'{t}' needs the form Category:Item, for example Service:Google* " +
+                          "(or Category:Item:Property to ignore one property).", out error);
 
         // The category ends at the first colon, so a category never contains a colon, but an item
         // pattern may.
@@ -61,48 +58,24 @@
 
         // A trailing ":PropertyName" — only when what follows the item pattern is a plausible
         // property name, so an item pattern that itself contains a colon still parses.
-        string? property = null;
-        var lastColon = rest.LastIndexOf(':');
-        // The tail is split off only when it is an identifier or "*". Rest "C:\Temp" stays whole
-        // as the key, because "\Temp" is not a name. Any item pattern ending in ":Word" is always
-        // read as item plus property.
-        if (lastColon > 0)
-        {
-            var maybeProp = rest[(lastColon + 1)..].Trim();
-            if (PropName.IsMatch(maybeProp) || maybeProp == "*")
-            {
-                property = maybeProp;
-                rest = rest[..lastColon];
-            }
-        }
+        var (item, property) = SplitProperty(rest);
 
-        var key = rest.Trim();
+        var key = item.Trim();
         if (key.Length == 0)
-        {
-            error = $"'{t}' has no item pattern after the category. Use * for every item.";
-            return null;
-        }
+            return Reject($"'{t}' has no item pattern after the category. Use * for every item.", out error);
 
-        // An unknown category name is almost always a typo; refuse it rather than ignoring nothing.
-        if (!Glob.HasWildcard(category))
-        {
-            var canon = Categories.Canonical(category);
-            if (canon == null)
-            {
-                error = $"'{category}' is not a category ServerParity knows. " +
-                        $"Known: {string.Join(", ", Categories.Names)}.";
-                return null;
-            }
-            category = canon;
-        }
-        else if (!Categories.Names.Any(n => Glob.IsMatch(category, n)))
-        {
-            error = $"'{category}' matches no category ServerParity knows.";
-            return null;
-        }
+        var resolved = ResolveCategory(category, out error);
+        if (resolved == null) return null;
 
         // Text keeps the trimmed input, so ToString shows the rule as the user wrote it.
-        return new IgnoreRule(t, category, key, property);
+        return new IgnoreRule(t, resolved, key, property);
+    }
+
+    /// <summary>Sets <paramref name="error"/> and returns null, so each rejection in Parse is one line.</summary>
+    private static IgnoreRule? Reject(string message, out string? error)
+    {
+        error = message;
+        return null;
     }
 
     /// <summary>Parses a set of rule texts, dropping malformed ones.</summary>
@@ -120,14 +93,17 @@
 
     /// <summary>True if this rule ignores the item itself (a whole-item rule).</summary>
     public bool IgnoresItem(string category, string key)
-        => Property == null && Glob.IsMatch(CategoryGlob, category) && Glob.IsMatch(KeyGlob, key);
+        => Property == null && MatchesItem(category, key);
 
     /// <summary>True if this rule ignores the named property of the item.</summary>
     public bool IgnoresProperty(string category, string key, string property)
         => Property != null
-           && Glob.IsMatch(CategoryGlob, category)
-           && Glob.IsMatch(KeyGlob, key)
+           && MatchesItem(category, key)
            && Glob.IsMatch(Property, property);
+
+    /// <summary>True if both the category glob and the item-key glob match the item.</summary>
+    private bool MatchesItem(string category, string key)
+        => Glob.IsMatch(CategoryGlob, category) && Glob.IsMatch(KeyGlob, key);
 
     public override string ToString() => Text;
 
@@ -135,6 +111,50 @@
     /// An ASCII identifier. Anything else after the last colon stays part of the item pattern.
     /// </summary>
     private static readonly Regex PropName = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits a trailing ":PropertyName" off the text after the category. Returns the item part
+    /// (untrimmed) and the property, or the whole text and null when there is no property.
+    /// </summary>
+    private static (string Item, string? Property) SplitProperty(string rest)
+    {
+        var lastColon = rest.LastIndexOf(':');
+        // The tail is split off only when it is an identifier or "*". Rest "C:\Temp" stays whole
+        // as the key, because "\Temp" is not a name. Any item pattern ending in ":Word" is always
+        // read as item plus property.
+        if (lastColon > 0)
+        {
+            var maybeProp = rest[(lastColon + 1)..].Trim();
+            if (PropName.IsMatch(maybeProp) || maybeProp == "*")
+                return (rest[..lastColon], maybeProp);
+        }
+        return (rest, null);
+    }
+
+    /// <summary>
+    /// Resolves the category half of a rule: a plain name becomes its canonical spelling, a glob
+    /// is kept as written. Returns null and sets <paramref name="error"/> when it names no known
+    /// category.
+    /// </summary>
+    private static string? ResolveCategory(string category, out string? error)
+    {
+        error = null;
+        // An unknown category name is almost always a typo; refuse it rather than ignoring nothing.
+        if (!Glob.HasWildcard(category))
+        {
+            var canon = Categories.Canonical(category);
+            if (canon == null)
+                error = $"'{category}' is not a category ServerParity knows. " +
+                        $"Known: {string.Join(", ", Categories.Names)}.";
+            return canon;
+        }
+        if (!Categories.Names.Any(n => Glob.IsMatch(category, n)))
+        {
+            error = $"'{category}' matches no category ServerParity knows.";
+            return null;
+        }
+        return category;
+    }
 }
 
 /// <summary>
